The keeper's chance to redirect a dive is fixed in code: it starts at 80, drops by 20 whenever the player's goal count is a nonzero multiple of 3, and never goes below 20. Worse, the drop repeats on every jump while the goal count sits on such a multiple, so three goals can take the keeper from 80 to 20 in three saves. Designers need to tune the start, step, interval and floor from the inspector. They also need an opt-in mode where each goal milestone counts once, and a way to restore the starting chance for a new match. The current behaviour must stay the default.

KeeperProgression first picks a random number from 1 to 100. It then checks whether MyBall.instance.playerGoalCounter is nonzero and divisible by modValue. If so, it subtracts progValue from prob and clamps prob at 20. Only after that does it decide whether to redirect the dive, based on random being at most prob. The start value 80, the step 20, the interval 3 and the floor 20 are all private literals. The floor is written twice as a bare 20 inside the clamp. Nothing outside the class can read or change any of them.

The existing comment already admits the main quirk. The check runs on every call, not once per goal. Take a player who has scored 3 goals. Each keeper jump before the fourth goal passes the check again, so three saves in a row give 60, 40 and then 20. That is a steep drop for what a designer probably thinks of as one milestone. Some games may want exactly that pressure curve, and GameTests calls KeeperProgression directly and may depend on it. So I won't change the default. I'll add an opt-in flag, lowerOncePerMilestone, that defaults to false.

To honour the flag I need to remember the goal count at which prob was last lowered. A private int, lastLoweredGoalCount, starting at 0, is enough. When the flag is on, the drop happens only if the current goal count differs from that stored value. Every time prob is lowered, the stored value is updated, whether the flag is on or off. Tracking it in both modes is harmless and keeps the logic simple.

With the flag on and 3 goals, the first jump takes prob from 80 to 60 and records 3. The second and third jumps see the same count and leave prob at 60. After the sixth goal the count is 6, the check passes and differs from 3, so prob goes to 40. One more milestone would bottom out at the floor. With the flag off, the same 3-goal sequence still gives 60, 40, 20, exactly as today.

One edge case is a goal counter that goes back down, for example if MyBall probably zeroes it for a new game. With the flag on, lastLoweredGoalCount would still hold, say, 3. Reaching 3 goals again would then not count as a new milestone. So at the top of the check I reset lastLoweredGoalCount to 0 whenever the goal count is below it. Nothing is lowered at a count of 0 anyway, because the nonzero test stays in place.

The tuning values should become inspector fields in the file's existing style. The class already uses plain fields, and Unity serialises public ones, so progValue and modValue turn public with their current initialisers. I add public minProb = 20 to replace both bare 20s in the clamp. I also add public startProb = 80, and Start copies it into prob right after assigning instance. I keep the field initialiser of 80 on prob so the component still behaves sensibly if KeeperProgression somehow runs before Start. In practice callers reach it through JumpForce.instance, which only exists after Start.

Making modValue public opens one new failure. A designer could set it to 0 in the inspector, and the modulo would then throw a DivideByZeroException on every jump once the goal count is nonzero. I guard the milestone test with modValue greater than 0, so a zero or negative interval simply disables progression. A literal 3 could never hit this, so the guard changes nothing for existing behaviour.

I considered making prob itself public instead of adding startProb. That would mix the configured starting value with the running state. The inspector would then show the live, already-lowered number, and a reset would have nothing to go back to. Keeping them separate lets the new reset method restore prob to startProb and clear lastLoweredGoalCount.

The reset method is public, sits beside KeeperProgression, and takes no arguments. Nothing in the class calls it yet. A match controller or a test would. For the same reason I add a read-only CurrentProb property. Today a test can only infer prob from the debug log. With the property it can assert the value directly, without making the field writable from outside.

The header comment states the 80 start and the drop as fact, so it needs to mention the tunable start and floor and the new once-per-milestone mode. The summary on prob says it never falls below 20, which becomes minProb. The in-method comment about the check running on every call now needs the qualifier that this holds only without the flag. The comment under the random roll and the redirect switch remain accurate, since the roll and the redirect table are untouched.

Callers are unaffected. The example adds the component with AddComponent and MyBall calls Jump, neither of which changes signature. GameTests calls KeeperProgression, whose signature and default-path behaviour stay the same, including the Debug.Log lines and their text. The only difference a caller could see with default settings is the modValue guard, which never triggers at 3.

A test should pin down four things. First, with the flag off and 3 goals, three calls take CurrentProb from 80 to 20 and then hold it there. Second, with the flag on, the same calls leave it at 60, and it drops to 40 only once the goal count reaches 6. Third, dropping the goal count back to 0 and then reaching 3 again lowers prob once more. Fourth, the reset method returns CurrentProb to startProb. A further case sets modValue to 0 and checks that KeeperProgression runs without throwing and leaves prob unchanged.

@@ -2,8 +2,10 @@
  * Chooses and plays the keeper's dive. Jump first calls KeeperProgression, which may replace
  * MyBall.instance.jumpDir with another direction, then plays the clip mapped to the final
  * direction and sets the jump flag a quarter second later. The chance of a replacement starts at
- * 80 in 100 and drops as the player's goal count grows, so the incoming jumpDir is kept more
- * often. The static instance is assigned in Start, so callers must not use it before then.
+ * startProb in 100 (80 by default) and drops toward minProb as the player's goal count grows, so
+ * the incoming jumpDir is kept more often. With lowerOncePerMilestone set, each qualifying goal
+ * count lowers the chance only once. ResetProgression restores the starting chance. The static
+ * instance is assigned in Start, so callers must not use it before then.
  */
 using UnityEngine;
 
@@ -15,39 +17,86 @@
     public static JumpForce instance;
     bool jump = false ;
     /// <summary>
-    /// Percent chance that KeeperProgression replaces jumpDir; it never falls below 20.
+    /// Percent chance that KeeperProgression replaces jumpDir; it never falls below minProb.
     /// </summary>
     int prob = 80;
     /// <summary>
+    /// Value prob takes in Start and in ResetProgression.
+    /// </summary>
+    public int startProb = 80;
+    /// <summary>
+    /// Lowest value prob can be lowered to.
+    /// </summary>
+    public int minProb = 20;
+    /// <summary>
     /// Amount taken from prob each time the goal-count check passes.
     /// </summary>
-    int progValue = 20;
-    /// <summary>
-    /// prob is lowered when the goal count is a nonzero multiple of this.
-    /// </summary>
-    int modValue = 3;
+    public int progValue = 20;
+    /// <summary>
+    /// prob is lowered when the goal count is a nonzero multiple of this. Zero or less turns the
+    /// lowering off.
+    /// </summary>
+    public int modValue = 3;
+    /// <summary>
+    /// When true, prob is lowered at most once for each goal count that passes the check, instead
+    /// of on every call while the count stays there.
+    /// </summary>
+    public bool lowerOncePerMilestone = false;
+    /// <summary>
+    /// Goal count at which prob was last lowered; 0 before any lowering.
+    /// </summary>
+    int lastLoweredGoalCount = 0;
+
+    /// <summary>
+    /// Current percent chance that KeeperProgression replaces jumpDir.
+    /// </summary>
+    public int CurrentProb
+    {
+        get { return prob; }
+    }
 
 	void Start () {
         instance = this;
+        prob = startProb;
    }
     void Update()
     {
        
     }
+    /// <summary>
+    /// Restores prob to startProb and forgets the last milestone, for example at the start of a
+    /// new match.
+    /// </summary>
+    public void ResetProgression()
+    {
+        prob = startProb;
+        lastLoweredGoalCount = 0;
+    }
+
     public void KeeperProgression()
     {
         // The integer overload excludes the upper bound, so random is 1 to 100 inclusive.
         int random =  Random.Range(1,101);
 
 
-        // The check runs on every call, not once per goal: with 3 goals, each keeper jump before
-        // the fourth goal lowers prob again, 80 to 60 to 40 to 20, where it stays.
-        if (MyBall.instance.playerGoalCounter != 0 && MyBall.instance.playerGoalCounter % modValue == 0)
+        int goals = MyBall.instance.playerGoalCounter;
+        // A goal count below the last milestone means the count was reset, so milestones count again.
+        if (goals < lastLoweredGoalCount)
+        {
+            lastLoweredGoalCount = 0;
+        }
+
+        // Without lowerOncePerMilestone the check runs on every call, not once per goal: with 3
+        // goals, each keeper jump before the fourth goal lowers prob again, 80 to 60 to 40 to 20,
+        // where it stays. With it, prob drops once at 3 goals, again at 6, and so on.
+        bool milestone = modValue > 0 && goals != 0 && goals % modValue == 0;
+        if (milestone && (!lowerOncePerMilestone || goals != lastLoweredGoalCount))
         {
             prob -= progValue;
-            if (prob <= 20)
+            lastLoweredGoalCount = goals;
+            if (prob <= minProb)
             {
-                prob = 20;
+                prob = minProb;
             }
         }
         Debug.Log("Dir = "+MyBall.instance.jumpDir);
